The scene builders repeat themselves in ways that make them easy to break. The tutorial writes the background width 20 in three places and a view height of 7.2 that only matches because someone worked out twice the camera's orthographic size of 3.6. The hero and the angel are set up by the same pair of calls, written out twice. The menu repeats the button panel's transform for every button. Each of these facts should be stated once, with the scenes built exactly as they are now.

The tutorial builder sets the camera with MainCamera(3.6f) and then gives each background sprite a height of 7.2f. A comment explains that 3.6 is an orthographic size and 7.2 is the height of the view it gives. So the second number follows from the first, but nothing in the code connects them. If someone changes the camera to 4 to frame the hero differently, the backgrounds stay 7.2 high and leave a strip of empty view, and only the comment hints at why.

The background width has the same problem, only worse. Inside the loop the literal 20 appears three times: in the x position, i * 20, that puts the second piece at 20; in the sprite width; and in b.offsetX, which BGInTut probably uses to jump a piece forward once it scrolls off. The pieces only join without a gap if all three match. Editing one and missing another gives a seam or an overlap that shows up only while the scene scrolls.

I want both facts stated once, at class level, next to each other: a float constant for the tutorial view size and an int constant for the background width. The width stays an int because the x position is built from i times the width, and Obj has so far only been given integer positions there. I don't want to find out by accident whether its coordinate parameters are int or float. An int constant also fits offsetX, which is assigned an int literal now, whatever the field's type. The camera gets the view-size constant directly, and the sprite height becomes twice that constant. That is exactly what the comment already says, so the comment can describe the relationship and stop repeating the number.

I could put these constants inside Tutorial as local consts. I put them at class level so they sit apart from the build steps and read as settings of the scene. Local constants would work too. They are private either way, and callers only reach Register, so no outside name changes.

The second duplication in the tutorial is the hero and the angel. Each is made with Obj, then gets Add<Animator>, then gets Sprite with its own size. These three steps are identical apart from the name, position, active flag and size. I pull the last two steps into a small private static helper that takes the already created object and its sprite size, adds the Animator, sets the sprite, and returns the object. Obj stays at the call site because its arguments differ most between the two: the angel passes false to start inactive and the hero does not. Wrapping Obj would mean copying its parameter types into my helper, and I would rather keep using it exactly as it is called now. The helper adds the Animator before the sprite, the same order as today, so any component that looks at its siblings on Awake sees the same state.

The helper takes its width and height as float. Today Sprite receives a mix of int and float literals (20, 1, 0.8f, 1.5f), so it clearly accepts floats, and passing 1 as a float changes nothing. The helper returns GameObject because Obj's result is used with AddComponent in the menu, which only a GameObject has. That also lets hero.transform and angelObject stay usable below, in the AngelInTut and StickInTut setup, which I leave untouched.

For the menu, the six Button calls each repeat buttonPanel.transform. I keep buttonPanel as it is, because mainMenu.buttonPanel needs the GameObject, and add one local holding its transform for the calls to share. I considered going further with a local function that takes only a name and an action. I don't know the exact delegate type Button accepts for method groups like loading.PlayGame and popUp.Shop, so a wrapper would have to guess a signature. The local transform removes the repetition without guessing. The comment about Play staying out of the others array stays where it is, and the array still holds Story, Rate, Leaderboard, Shop and Setting in that order. The btnMenu field therefore gets the same five entries.

The story panel and the loading panel each use their own transform twice. I leave those alone, because two uses do not justify another local and the panels are easy to read as they are.

Here is a concrete check of the numbers. With the view size at 3.6f, the sprite height now comes from 2 * 3.6f. Doubling a float only shifts its exponent, so the result is the same float as the literal 7.2f the code passes today. The first background piece is placed at i * 20 = 0 and the second at 20, both 20 wide with offsetX 20, as before. The hero is still created at (-2, -2) with a 0.8 by 1.6 sprite, and the angel at (0, 0), inactive, with a 1 by 1.5 sprite. If someone later sets the view size to 4, the camera gets 4 and the backgrounds get 8 with no second edit. Setting the width to 24 moves the second piece to 24, widens both sprites and sets offsetX to 24 together.

The comments need care. The camera comment quotes 3.6 and 7.2, and the loop comment quotes 20 and the positions 0 and 20. Once the numbers move into constants those quoted values would go stale on the next tweak, so I reword both comments to describe the relationship rather than the values. The comment above the angel about angelDelay and the inactive start is still true and stays. The header comment's summary of what Tutorial builds is unchanged in substance.

Nothing else in the file has to change. Register still hands the same three builders to PlayerLoop under indices 0, 1 and 2. The game entry point and the game test both call Scenes.Register and get the same scenes.

A test should pin down what the refactor must keep. In the tutorial scene, check that the two background pieces sit at x 0 and at the background width, that their sprite height equals twice the camera's orthographic size, and that both pieces carry the same offsetX. Also check that the hero and the angel each have an Animator, that the angel starts inactive, and that in the menu btnMenu holds exactly the five non-Play buttons.

@@ -13,6 +13,11 @@
 // The scenes the engine would load: 0 the menu, 1 the game (GameScene), 2 the tutorial.
 public static class Scenes
 {
+    // The tutorial camera's orthographic size, which gives a view twice as high, and the width of
+    // each of the two scrolling background pieces that sit end to end.
+    const float TutorialViewSize = 3.6f;
+    const int BackgroundWidth = 20;
+
     /// <summary>
     /// Index 1 must stay the game scene, because the tutorial's StickInTut loads level 1 when it
     /// ends.
@@ -39,14 +44,15 @@
 
         // Play is kept out of the others array, so btnMenu holds only the five other buttons.
         var buttonPanel = UI("ButtonPanel", canvas, false);
-        Button("Play", buttonPanel.transform, loading.PlayGame);
+        var buttons = buttonPanel.transform;
+        Button("Play", buttons, loading.PlayGame);
         var others = new[]
         {
-            Button("Story", buttonPanel.transform, loading.ShowStory),
-            Button("Rate", buttonPanel.transform, mainMenu.RateGame),
-            Button("Leaderboard", buttonPanel.transform, mainMenu.ShowLeaderBoard),
-            Button("Shop", buttonPanel.transform, popUp.Shop),
-            Button("Setting", buttonPanel.transform, popUp.Setting),
+            Button("Story", buttons, loading.ShowStory),
+            Button("Rate", buttons, mainMenu.RateGame),
+            Button("Leaderboard", buttons, mainMenu.ShowLeaderBoard),
+            Button("Shop", buttons, popUp.Shop),
+            Button("Setting", buttons, popUp.Setting),
         };
         var loadingPanel = UI("LoadingPanel", canvas);
         Label("LoadingText", loadingPanel.transform, "Loading...");
@@ -80,24 +86,21 @@
 
     static void Tutorial()
     {
-        // Orthographic size 3.6 gives a view 7.2 units high, the height given to each background
-        // sprite.
-        var camera = MainCamera(3.6f);
+        // The orthographic size gives a view twice as high, which is the height given to each
+        // background sprite.
+        var camera = MainCamera(TutorialViewSize);
         var hashes = Add<HashIDs>(Obj("HashIDs"));
         for (int i = 0; i < 2; i++)
         {
-            // Two pieces 20 units wide, at x 0 and 20, sit end to end as children of the camera.
-            var piece = Obj("Background " + (i + 1), camera.transform, i * 20, 0);
-            Sprite(piece, 20, 7.2f);
-            Add<BGInTut>(piece, b => { b.speed = -2; b.offsetX = 20; });
+            // Two pieces one background width wide, the second placed one width to the right of
+            // the first, sit end to end as children of the camera.
+            var piece = Obj("Background " + (i + 1), camera.transform, i * BackgroundWidth, 0);
+            Sprite(piece, BackgroundWidth, 2 * TutorialViewSize);
+            Add<BGInTut>(piece, b => { b.speed = -2; b.offsetX = BackgroundWidth; });
         }
-        var hero = Obj("Stick Hero", null, -2, -2);
-        Add<Animator>(hero);
-        Sprite(hero, 0.8f, 1.6f);
+        var hero = Animated(Obj("Stick Hero", null, -2, -2), 0.8f, 1.6f);
         // The angel begins inactive; StickInTut activates it after angelDelay.
-        var angelObject = Obj("Angel", null, 0, 0, false);
-        Add<Animator>(angelObject);
-        Sprite(angelObject, 1, 1.5f);
+        var angelObject = Animated(Obj("Angel", null, 0, 0, false), 1, 1.5f);
         // The angel and StickInTut share one HashIDs and refer to each other; StickInTut then
         // waits for angel.angelState to reach IDLE.
         var angel = Add<AngelInTut>(angelObject, a =>
@@ -107,4 +110,13 @@
         });
         angel.stickInTut = Add<StickInTut>(hero, s => { s.angel = angel; s.hash = hashes; });
     }
+
+    // Gives a tutorial character the Animator and the sprite of the given size that both the hero
+    // and the angel need, and hands the object back so it can be kept in one line.
+    static GameObject Animated(GameObject obj, float width, float height)
+    {
+        Add<Animator>(obj);
+        Sprite(obj, width, height);
+        return obj;
+    }
 }
